Several level methods in LevelSettings spell out a full grid even though one value fills every cell, or all but two of them. The result is walls of identical rows in which an odd cell is easy to miss. Each of these grids also repeats the board size as literals that nothing checks against Width and Height. Those grids should state only the filling value and any exceptions, and take their size from the level's own Width and Height. Every level must still produce exactly the same boards as today, and grids with a richer layout stay written out.

Each level method assigns its two layout grids as rectangular int arrays with a literal size and a complete initializer. For a patterned board that is the right form, because the source looks like the board. For a plain board it carries almost no information: the brick grid of Level850 is eight identical rows of act, and the element grid of Level851 is eight identical rows of Rn.

The cost is more than length. The comment in Level829 states the weakness outright: the sizes are literals, they are not read from Width or Height, and the compiler does not catch a disagreement with those properties. It only checks that the initializer agrees with the size declared beside it. A plain grid is where this hurts for no benefit, since its size is the only thing it says besides a single value, and that size is already known elsewhere.

The second cost is reading. In Level836 the brick grid has 64 entries, and two of them are hay. Someone comparing the grid with the comment above it has to scan every row to confirm that nothing else differs. Level838 has the same shape of problem with two sth cells in its last row.

I therefore want one private helper that builds a grid of Height rows and Width columns filled with one value, plus an overload that afterwards overwrites a short list of cells. The uniform grids in Level839, Level842, Level846, Level843, Level847, Level850 and Level851 use the first form. Level836 and Level838 use the second, because each of them has just two exceptions.

I considered keeping one shared all-act array and assigning it wherever it fits. It would be shorter still, but today each method creates a fresh array when it runs. If any code writes into BrickMatrix during play, which is probably the case for a board, two levels would end up sharing those writes. The helper allocates a new array on every call, so that separation stays.

Another route is to keep the literals and add a check that compares the array dimensions with Width and Height. That would report a mismatch, but the walls of identical rows would remain and there would be one more thing to run. Deriving the size removes the chance of a mismatch for these grids instead of detecting it later.

I also do not want to push every board through the helper. The Level829 brick grid has a whole column of sth, and its picture explains the level better than eight coordinate pairs would. The same holds for boards with wedges, rings or diagonals. I draw the line at two odd cells, where a pair of coordinates is clearly easier to read than the full picture.

The exceptions are passed as a two-column int array, one row and column pair per line of the array. This matches how the comments in the file already name cells, row first, and how the grids themselves are indexed. An initializer such as the one for Level836, with 5, 2 and 5, 6, also has to be rectangular, so the compiler rejects a pair that has lost a number while the other is complete. A flat list of integers would let that slip through.

Level836 shows that the result is unchanged. At present the cell at row 5, column 2 is hay, the one at row 5, column 6 is hay, and a neighbour such as row 5, column 3 is act. With the helper the whole grid is first set to act, then exactly those two cells become hay, so row 5, column 3 is still act. With eight rows and eight columns the array has the same dimensions as the literal one.

Level838 is a useful second example because it is not square. Its comment gives Height 7 and Width 8, so the grid is [7, 8], and the sth cells are at (6,2) and (6,5). The helper allocates Height first and Width second, giving the same [7, 8]. If I swapped the two, the array would be [8, 7] and both cells would still be in range, so nothing would throw and the board would simply be wrong. The square levels could not reveal that mistake either.

Resizing is where behaviour differs for a future maintainer. If the Height of Level838 dropped to 6, the present literal would silently stay seven rows tall. With the helper the grid would have six rows, and the write to row 6 would throw an IndexOutOfRangeException as soon as the level is set up. I prefer that to a quiet mismatch, and I add no handling for it, because a listed cell outside the board is an authoring mistake.

The helper does depend on order: Width and Height must be assigned before it is called. The summary of Level829 describes that order, size first and the two layout grids last, and the levels I convert have to follow it. If a level called the helper too early it would get a grid of whatever size the properties held at that moment, so the helper's own comment has to state the requirement. It also evaluates the filling value once instead of once per cell, which is equivalent as long as act and Rn are fixed values. They probably are, but that still has to be checked.

The long comment in Level829 becomes false as a general statement, because it says that grid sizes are never read from Width or Height. It has to be limited to written-out grids and mention that the plain ones follow the properties. The short comments above the converted grids, such as the one saying that all 56 cells are Rn in Level846, stay true and become easier to verify. Nothing changes for callers: the level methods keep their names, and the tests that build a LevelSettings through an initializer supply their own BrickMatrix. The helpers are private; if levels are looked up by method name, which still has to be checked, their name does not start with Level.

A test should call each converted method and compare the grid cell by cell with the one written out today, including both dimensions. Level838, Level842 and Level846 matter most, since their grids are [7, 8], [7, 6] and [8, 7] and would expose swapped rows and columns. For Level836 and Level838 it should also count the exceptions, expecting exactly two hay cells in one and two sth cells in the other. One more worthwhile case runs the same level on two separate instances, writes into one grid, and confirms that the other is untouched.

@@ -1,5 +1,38 @@
 public partial class LevelSettings
 {
+	/// <summary>
+	/// Builds a new grid of Height rows and Width columns with every cell set to fill. Width and
+	/// Height must already be assigned when this is called. Use it for boards without a layout of
+	/// their own, and write the grid out when its shape is worth seeing.
+	/// </summary>
+	private int[,] PlainGrid (int fill)
+	{
+		var grid = new int[Height, Width];
+		for (var row = 0; row < Height; row++)
+		{
+			for (var column = 0; column < Width; column++)
+			{
+				grid[row, column] = fill;
+			}
+		}
+		return grid;
+	}
+	
+	/// <summary>
+	/// Builds a plain grid as above, then sets the listed cells to mark. Each line of cells is one
+	/// { row, column } pair, counted from 0. A pair outside the board throws, so shrinking a level
+	/// cannot silently lose a marked cell.
+	/// </summary>
+	private int[,] PlainGrid (int fill, int mark, int[,] cells)
+	{
+		var grid = PlainGrid (fill);
+		for (var i = 0; i < cells.GetLength (0); i++)
+		{
+			grid[cells[i, 0], cells[i, 1]] = mark;
+		}
+		return grid;
+	}
+	
 	/// <summary>
 	/// Sets up an 8 by 8 board by assigning size, spawn pool, win condition, move limit and star
 	/// thresholds, then the two layout grids. Its whole effect is on the properties and collections
@@ -22,11 +55,13 @@
 		// 200.
 		DefineStars (pas, 150, 200);
 		
-		// Grids are declared as [rows, columns], which is [Height, Width]. The sizes are literals
-		// and are not read from Width or Height, so resizing a level means editing all three
-		// places. The compiler rejects an initializer whose row or column count differs from the
-		// declared size, but it does not catch a disagreement with Width or Height. Here column 3
-		// is sth in every row, a wall with three columns on its left and four on its right.
+		// Written-out grids are declared as [rows, columns], which is [Height, Width]. Their sizes
+		// are literals and are not read from Width or Height, so resizing a level means editing
+		// each of its written-out grids as well. The compiler rejects an initializer whose row or
+		// column count differs from the declared size, but it does not catch a disagreement with
+		// Width or Height. Grids built by PlainGrid take their size from Width and Height, so they
+		// follow a change there. Here column 3 is sth in every row, a wall with three columns on
+		// its left and four on its right.
 		BrickMatrix = new int[8, 8]
 		{
 			{ act, act, act, sth, act, act, act, act },
@@ -183,17 +218,7 @@
 		Restrictions.Add (new MovesRestriction (Or));
 		DefineStars (pas, 150, 200);
 		
-		BrickMatrix = new int[8, 8]
-		{
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act }
-		};
+		BrickMatrix = PlainGrid (act);
 		
 		// Bl traces an X from corner to corner. Ro fills the top wedge and Se fills the left and
 		// right wedges, while the bottom wedge alternates Ma and Bl. Since every brick above is
@@ -221,17 +246,7 @@
 		DefineStars (pas, 150, 200);
 		
 		// The only hay cells are at row 5, columns 2 and 6.
-		BrickMatrix = new int[8, 8]
-		{
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, hay, act, act, act, hay, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act }
-		};
+		BrickMatrix = PlainGrid (act, hay, new[,] { { 5, 2 }, { 5, 6 } });
 		
 		// Fl covers most of rows 3-7. In rows 6 and 7 the Ma cells sit directly below the hay
 		// columns 2 and 6, and row 6 has 0 at columns 3 and 7.
@@ -386,16 +401,7 @@
 		DefineStars (pas, 150, 200);
 		
 		// Height 7 and Width 8 make this [7, 8]. Only row 6 has sth, at columns 2 and 5.
-		BrickMatrix = new int[7, 8]
-		{
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, sth, act, act, sth, act, act }
-		};
+		BrickMatrix = PlainGrid (act, sth, new[,] { { 6, 2 }, { 6, 5 } });
 		
 		// Rows 4-6 mix Fl with Sn1, and Ro lines the outer columns of the top four rows.
 		ElementMatrix = new int[7, 8]
@@ -460,16 +466,7 @@
 		DefineStars (pas, 150, 200);
 		
 		// Every brick on this 7 by 6 board is act.
-		BrickMatrix = new int[7, 6]
-		{
-			{ act, act, act, act, act, act },
-			{ act, act, act, act, act, act },
-			{ act, act, act, act, act, act },
-			{ act, act, act, act, act, act },
-			{ act, act, act, act, act, act },
-			{ act, act, act, act, act, act },
-			{ act, act, act, act, act, act }
-		};
+		BrickMatrix = PlainGrid (act);
 		
 		// Fl lines columns 0 and 5 and all of row 6, forming a U around a 6 by 4 block of Rn.
 		ElementMatrix = new int[7, 6]
@@ -508,17 +505,7 @@
 		};
 		
 		// All 56 cells are Rn, so only the brick grid varies the layout.
-		ElementMatrix = new int[8, 7]
-		{
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn }
-		};
+		ElementMatrix = PlainGrid (Rn);
 	}
 	
 	public void Level843 ()
@@ -548,17 +535,7 @@
 			{ sth, sth, sth, act, act, sth, sth, sth }
 		};
 		
-		ElementMatrix = new int[8, 8]
-		{
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }
-		};
+		ElementMatrix = PlainGrid (Rn);
 	}
 	
 	public void Level847 ()
@@ -577,17 +554,7 @@
 		
 		DefineStars (pas, 150, 200);
 		
-		BrickMatrix = new int[8, 8]
-		{
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act }
-		};
+		BrickMatrix = PlainGrid (act);
 		
 		// Ve fills columns 3-4 of every row, and FrB occupies the two bottom corners.
 		ElementMatrix = new int[8, 8]
@@ -654,17 +621,7 @@
 		Restrictions.Add (new MovesRestriction (Ye));
 		DefineStars (pas, 150, 200);
 		
-		BrickMatrix = new int[8, 8]
-		{
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act },
-			{ act, act, act, act, act, act, act, act }
-		};
+		BrickMatrix = PlainGrid (act);
 		
 		// Fl cells outline a diamond that touches each side of the board. FrG sits at (6,0) and
 		// (6,6).
@@ -786,17 +743,7 @@
 		};
 		
 		// Every cell is Rn, so the brick grid alone shapes this level.
-		ElementMatrix = new int[8, 8]
-		{
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }
-		};
+		ElementMatrix = PlainGrid (Rn);
 	}
 	
 	public void Level852 ()
